The menu tests only ever start from one stored value for each setting. Music always starts switched on. Control style always starts at 0. The Unlock scene is only checked at 149 coins, where play is refused, and at 300, where it is allowed. Nothing pins down the exact 150-coin price. Nothing checks that music and control style carry on from what is already stored rather than from a fixed start. I want cases covering those stored starting values and the price boundary, so that a change to how stored settings are read cannot slip through.

The big options test opens "Scene - Options" after Session.Farm and three stat settings. It taps "bgm" twice and expects bgm to go to 0 and then back to 1. It taps "ControlType" three times and expects PlayStyle to step through 1, 2 and 0, showing controls2, controls3 and controls1. Both sequences begin from whatever Session.Farm leaves in the stored settings. Going by the first expected values, that is probably music on and style 0. So the test proves the toggles work from one starting point only.

That leaves a real gap. Suppose the options page ignored the stored PlayStyle and always began counting from 0. The existing loop would still pass, because it happens to start from 0. The same goes for music. If the bgm button flipped some field that always starts as "on" instead of reading the stored value, the two taps in the big test would still give 0 then 1. Players who come back with music off or a non-default control style are exactly the ones such a bug would hit.

The claw test has the same shape around coins. It sets 149, loads "Unlock", and checks that "play" is missing and "Get Coins" is present. Then it sets 300 and goes on to click "play". Its own comment says 149 is one short of the 150 a ball costs. Yet 150 itself never appears. A comparison that slips from "at least 150" to "more than 150" would pass both checks untouched.

I will add small xunit theories beside the existing facts instead of stretching the long scenario tests. The long tests walk through many screens in sequence, so packing three more starting states into them would mean reloading the scene mid-test. That would also muddy which step a failure belongs to. A [Theory] with [InlineData] rows comes from the xunit library the file already uses. It gives each starting value its own named case and costs only a few lines per row. Every new case follows the existing pattern: Session.Farm, set a PlayerPrefs key, Engine.LoadScene, Engine.Run(0.5f), then act and assert, finishing with Assert.Empty(Debug.errors).

For control style, the theory takes the stored style as 0, 1 or 2. It sets PlayStyle, opens the options scene, taps "ControlType" once, and expects (stored + 1) % 3 in PlayStyle. The sprite table is indexed by style: controls1 for 0, controls2 for 1, controls3 for 2. That agrees with the big test, where style 1 shows controls2, 2 shows controls3 and 0 shows controls1. Take stored 2 as an example. Today nothing sets up that case. In the new test the tap must give 0 and controlSprite.sprite must be the same object as options.controls1. An options page that ignored the stored style would instead give 1 and controls2, and the case would fail.

For music, the theory runs two rows: stored 1 expecting 0 after a tap, and stored 0 expecting 1. After the tap, newBGM must be active exactly when music is on. The big test shows headPhonesOff becoming active when music is switched off, so the new case asserts that only in the "turned off" row. The big test never says whether headPhonesOff hides again when music comes back on. I will not invent that expectation; the theory leaves it alone in the "turned on" row.

For coins, the theory takes a count and whether play should be offered. The rows are 0 and 149 (no), and 150 and 300 (yes). It checks that "play" is found exactly when a ball is affordable. It checks that "Get Coins" is found when a ball is not affordable. It does not claim that "Get Coins" disappears when play is offered, because the existing test never checks that either. Under the present lines, 150 coins is simply untested. Under the new ones, loading "Unlock" with 150 must put a "play" object in the scene. The 0 row guards against the scene failing to build with an empty purse.

The Unlock scene scatters balls using Unity's Random. The claw test seeds it with Random.InitState(15) before loading. The coin theory seeds the same way, so the scene it builds is reproducible. The options page probably has no randomness. The existing options test does not seed, so the new options cases do not either.

Seeding with 15 on every row does not depend on the coin count. The ball layout is therefore probably identical across rows, and only the affordability branch differs. The 300 row overlaps the start of the claw test on purpose. It makes the theory self-contained as a description of the price rule, while the claw test goes on to exercise the grab itself.

A few comments need to stay true. The music comment in the big test says the first tap turns music off. That is true only because music starts on, so I will say so. The PlayStyle comment describes taps giving 1, 2 and 0, which holds only from a start of 0. I will state that start and point to the theories for the other starting values. The claw test's coin comment gains a pointer to the boundary theory, so nobody re-adds 150 there.

All assertions and calls stay as they are in the existing tests; nothing is loosened. The new tests call only what the file already calls in the same way: Session.Farm, PlayerPrefs.SetInt and GetInt, Engine.LoadScene, Engine.Run, Screens.Tap, GameObject.Find, Camera.main.GetComponent<Options>, Random.InitState and the Options fields already read. No import is needed, since Theory and InlineData live in the Xunit namespace already opened.

@@ -29,8 +29,8 @@
 			Assert.Equal(5, charaBreathe.multiplier, 3);
 			Assert.Equal(5, PlayerPrefs.GetFloat("bouncy"), 3);
 
-			// The first tap turns music off and shows the headphones-off sign; the second turns it
-			// back on.
+			// Music starts on here, so the first tap turns it off and shows the headphones-off sign;
+			// the second turns it back on. Starting from music off is in MusicTapFlipsTheStoredSetting.
 			Screens.Tap("bgm");
 			Assert.Equal(0, PlayerPrefs.GetInt("bgm"));
 			Assert.False(options.newBGM.activeSelf);
@@ -46,8 +46,9 @@
 			Assert.Equal(PlayerPrefs.GetInt("width") / 2, Screen.width);
 			Assert.True(options.fpsText2.activeSelf);
 
-			// Each tap moves PlayStyle on by one, wrapping at 3: the taps give 1, 2, 0 and show
-			// controls2, controls3, controls1.
+			// Starting from 0, each tap moves PlayStyle on by one, wrapping at 3: the taps give 1,
+			// 2, 0 and show controls2, controls3, controls1. Other stored starting styles are in
+			// ControlTypeMovesOnFromTheStoredPlayStyle.
 			var sprites = new[] { options.controls2, options.controls3, options.controls1 };
 			for (int style = 1; style <= 3; style++)
 			{
@@ -74,6 +75,46 @@
 			Assert.True(Session.RunUntil(() => Application.loadedLevelName == "Scene - Screen Calibrate", 2));
 			Assert.Equal(0, PlayerPrefs.GetInt("foodDeath"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Res"));
+			Assert.Empty(Debug.errors);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ControlTypeMovesOnFromTheStoredPlayStyle(int stored)
+		{
+			// Whatever style is stored when the page opens, one tap moves it on by one, wrapping at
+			// 3, and shows the sprite for the new style: 0 controls1, 1 controls2, 2 controls3.
+			Session.Farm();
+			PlayerPrefs.SetInt("PlayStyle", stored);
+			Engine.LoadScene("Scene - Options");
+			Engine.Run(0.5f);
+			var options = Camera.main.GetComponent<Options>();
+			var sprites = new[] { options.controls1, options.controls2, options.controls3 };
+			Screens.Tap("ControlType");
+			int next = (stored + 1) % 3;
+			Assert.Equal(next, PlayerPrefs.GetInt("PlayStyle"));
+			Assert.Same(sprites[next], options.controlSprite.sprite);
+			Assert.Empty(Debug.errors);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void MusicTapFlipsTheStoredSetting(int stored, int after)
+		{
+			// The music button flips what is stored, not a fixed starting value: on goes off and
+			// shows the headphones-off sign, off goes back on.
+			Session.Farm();
+			PlayerPrefs.SetInt("bgm", stored);
+			Engine.LoadScene("Scene - Options");
+			Engine.Run(0.5f);
+			var options = Camera.main.GetComponent<Options>();
+			Screens.Tap("bgm");
+			Assert.Equal(after, PlayerPrefs.GetInt("bgm"));
+			Assert.Equal(after == 1, options.newBGM.activeSelf);
+			if (after == 0) Assert.True(options.headPhonesOff.activeSelf);
 			Assert.Empty(Debug.errors);
 		}
 
@@ -127,7 +168,8 @@
 		{
 			Session.Farm();
 			Random.InitState(15);
-			// 149 coins is one short of the 150 a ball costs, so only "Get Coins" is offered.
+			// 149 coins is one short of the 150 a ball costs, so only "Get Coins" is offered. The
+			// counts around the price are in UnlockOffersPlayOnlyWithABallsWorthOfCoins.
 			PlayerPrefs.SetInt("coins", 149);
 			Engine.LoadScene("Unlock");
 			Engine.Run(0.5f);
@@ -171,6 +213,25 @@
 			Assert.Empty(Debug.errors);
 		}
 
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(149, false)]
+		[InlineData(150, true)]
+		[InlineData(300, true)]
+		public void UnlockOffersPlayOnlyWithABallsWorthOfCoins(int coins, bool canPlay)
+		{
+			// A ball costs 150 coins. With fewer, "play" is missing and "Get Coins" is offered;
+			// with exactly 150 or more, "play" is offered.
+			Session.Farm();
+			Random.InitState(15);
+			PlayerPrefs.SetInt("coins", coins);
+			Engine.LoadScene("Unlock");
+			Engine.Run(0.5f);
+			Assert.Equal(canPlay, GameObject.Find("play") != null);
+			if (!canPlay) Assert.NotNull(GameObject.Find("Get Coins"));
+			Assert.Empty(Debug.errors);
+		}
+
 		[Fact]
 		public void TrophiesShowLockedAnimalsBlackAndTheCentredOneIsPickedThenTappedToPlay()
 		{
